In the tray picker, a placing cannot be undone. One wrong tap on a grid tile overwrites whatever was in the chosen place. The player then has to remember the lost name and put it back by hand. A name added to a short tray can't be taken out again. Every way of closing the picker keeps what was changed, so leaving is no escape either. Players should be able to take back their placings one at a time, latest first, right back to the tray they opened with. This should be offered only while there is something to take back.

The picker works on a copy of the tray, and each placing from a grid tile writes straight into that copy. When the chosen place is already filled and the tapped thing is new to the tray, the branch at the end of Put simply does _draft[_chosen] = thing. The name that stood there is gone from the draft, and nothing in Put remembers it. The index then moves on, so by the time the player notices the mistake, a different place is lit.

Closing does not help. The header comment says that the back action, a click on the backdrop and the done button all lead to Done, and that the keep callback runs whenever the copy differs from the tray it was given. The callers I know of assign the kept list to Session.Tray. So a mistaken tap followed by any exit becomes the player's tray, unless the player repairs it first.

The repair is awkward for an overwrite and worse for an addition. An overwrite can be mended by choosing the place again and finding the old tile, provided the player remembers which it was. An addition is harder: the comment on _draft says Put grows the list only by appending, and speaks of no way for it to get shorter. A player who opens a tray of two and adds a third by accident has no tap that brings it back to two.

I considered making one of the exits abandon the draft. That would change what the back action or the backdrop does for everybody who relies on them keeping the tray, and it would throw away five good placings along with one bad one. A single reset to the opening tray has the same second fault. Stepping back one placing at a time covers the single slip, and repeated presses still reach the opening tray, so it includes the reset at no extra cost.

Another candidate is to clear a place when the player taps it while it is lit. The index moves on by itself after each placing, so the lit place is often one the player has not touched yet, and tapping it to be sure would empty it. It would also leave the overwrite case unsolved, since clearing a place does not recover the name it used to hold. A separate button has neither problem.

For the record of past states I keep whole snapshots rather than a description of each operation. The draft never exceeds six names, so copying it on each tap costs next to nothing, and restoring is the same whether the tap appended, replaced or rearranged. Recording operations would need an inverse for each kind, and each inverse would have to stay in step with Put. With a snapshot taken before Put touches anything and pushed once near its end, any route through Put that reaches the end is covered by one push.

The chosen index belongs in the snapshot too. Take a tray of a, b, c, d, e, f with index 2 chosen, and a tap on g. Today the draft becomes a, b, g, d, e, f and the index becomes 3. Tapping c next would act on place 3, not on the place that was spoiled. With the new lines the draft after the tap is the same, but taking it back gives a, b, c, d, e, f with index 2 lit again, so the next tap goes where the player meant the first one to go.

The short tray works the same way. With a and b in the draft and nothing chosen, the index is -1, and a tap on c goes to the next free place. The draft is a, b, c and the index is 3, from Math.Min((2 + 1) % 6, 3). Taking it back restores a, b and the index -1. The -1 is right here: nothing was lit before the tap, and the next tap again goes to the next free place. Because the index always returns with the draft it was valid for, it cannot point past the first empty place.

Not every tap should count. If the tapped thing already sits in the chosen place, the draft stays equal to what it was and only the index advances. Recording that would give the player a press that appears to do nothing, so I compare the draft with the snapshot by SequenceEqual and push only on a difference. A refused tile never reaches the snapshot at all, because that branch returns before had is computed. The crimson refusal text should go away when a placing is taken back, as it does after a successful Put, so the comment on the hint label has to mention this as well.

The button can sit level with the title over the places' column. The title is centred across the panel and the column is 140 wide, so the text probably stays well clear of it. At y 12 and 34 tall the button ends at 46, and the line of instructions starts at 50. Its x goes through Rtl, like the other pieces in that column, so it mirrors for right-to-left languages. ShowDraft sets its visibility from whether any snapshot is left, which means it starts hidden and vanishes once the opening tray is reached.

Its wording, "take back", goes through Kit.Button as "done" does. Whether translations come from a table that needs a new entry still has to be checked; I expect an untranslated word would otherwise show in English. The stock count needs no attention here, because taking back only restores names that were in the draft a moment earlier, and the new method asks nothing of the stock.

A test should drive the picker through its tiles and the button. It should pin down an overwrite and an addition each undone with their index, several placings undone in reverse order, and a tap that changes nothing leaving the button hidden. It should also check that a refusal text clears, and that closing after everything is taken back does not call the keep callback. The last follows from the header's rule, since the draft then equals the tray it was given. The constructor and the Closed signal keep their shape, so callers need no change.

@@ -3,8 +3,9 @@
  * keep callback only if the copy ends up different from the tray it was given. Place tiles on one
  * side show the draft. Grid tiles list the throwables, with non-modern ones first and modern ones
  * on a row below a labelled divider. Tapping a place sets the chosen index, and tapping a grid
- * tile writes that name there and moves the index on. Done emits Closed and frees the node; the
- * back action, a left click on the dimmed backdrop and the done button all lead to it.
+ * tile writes that name there and moves the index on. The take back button undoes those changes one
+ * at a time, latest first, and shows only while there is one to undo. Done emits Closed and frees
+ * the node; the back action, a left click on the dimmed backdrop and the done button all lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     readonly Tray.Counting _mode;
     /// <summary>
-    /// Working copy edited by Put. Put grows it only by appending and never past six entries.
+    /// Working copy edited by Put and TakeBack. Put grows it only by appending and never past six
+    /// entries. TakeBack returns it to an earlier state, which is the only way it gets shorter.
     /// </summary>
     readonly List<string> _draft;
     /// <summary>
@@ -46,9 +48,19 @@
 
     /// <summary>
     /// Either -1 (no place chosen yet) or an index Choose or Put has clamped to the draft's length,
-    /// so it points at a filled place or the first empty one.
+    /// so it points at a filled place or the first empty one. TakeBack puts an earlier value back
+    /// together with the draft it belonged to.
     /// </summary>
     int _chosen = -1;
+    /// <summary>
+    /// One entry for every tap that changed the draft, the latest on top: the draft as it was before
+    /// that tap, and the chosen index at that moment.
+    /// </summary>
+    readonly Stack<(string[] Draft, int Chosen)> _past = new();
+    /// <summary>
+    /// The button that takes the latest placing back. ShowDraft hides it while there is none.
+    /// </summary>
+    Control _undo;
     readonly List<Tray.Place> _all = new();  // every shoe
     int _stockSeen = -1;
     readonly List<Tray.Place> _places = new();
@@ -140,6 +152,15 @@
         var title = Look.Text("Within reach", new Rect2(Rtl(Pad, wide - Pad * 2), 14, wide - Pad * 2, 36), 26, Kit.PaperInk, HorizontalAlignment.Center, VerticalAlignment.Center, Look.Title(26));
         sheet.AddChild(title);
 
+        // Level with the title, over the places' column. The title is centred in the whole width, so
+        // its text stays clear of the button, which ends at 46, just above the line of text at 50.
+        var undo = Kit.Button("take back", new Vector2(Side, 34), 15, Kit.Kind.Main);
+        undo.Size = new Vector2(Side, 34);
+        undo.Position = new Vector2(Rtl(Pad, Side), 12);
+        undo.Pressed += TakeBack;
+        sheet.AddChild(undo);
+        _undo = undo;
+
         string said = _mode switch
         {
             Tray.Counting.Free => "tap a place, then what goes there. Here every one is free and nothing is used up",
@@ -174,7 +195,7 @@
         done.Pressed += Done;
         sheet.AddChild(done);
 
-        // Holds the refusal text from Put. Choose and a successful Put clear it.
+        // Holds the refusal text from Put. Choose, TakeBack and a successful Put clear it.
         _hint = Look.Text(string.Empty, new Rect2(Rtl(Pad, Side), done.Position.Y + 52, Side, 90), 14, Kit.Crimson, HorizontalAlignment.Center, VerticalAlignment.Top);
         _hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _hint.AutoTranslateMode = AutoTranslateModeEnum.Disabled;
@@ -266,6 +287,11 @@
 
         var had = _draft.IndexOf(thing);
 
+        // What TakeBack would return to. It is kept further down, and only if this tap changes the
+        // draft.
+        var was = _draft.ToArray();
+        var at = _chosen;
+
         // Nothing chosen yet: put it at the next free place, because that is what a picker does.
         if (_chosen < 0)
         {
@@ -305,13 +331,41 @@
             }
         }
 
+        // Putting a thing on the place it already has moves the index on but changes nothing, so it
+        // leaves nothing to take back.
+        if (!_draft.SequenceEqual(was))
+        {
+            _past.Push((was, at));
+        }
+
         // Move on to the next place, wrapping around, so tapping along the row builds the whole tray.
         _chosen = Math.Min((_chosen + 1) % 6, _draft.Count);
         ShowDraft();
     }
 
+    /// <summary>
+    /// Undoes the latest tap that changed the draft. The place chosen before that tap is chosen again,
+    /// so the next tile goes where the mistaken one went.
+    /// </summary>
+    void TakeBack()
+    {
+        if (!_past.TryPop(out var last))
+        {
+            return;
+        }
+
+        _draft.Clear();
+        _draft.AddRange(last.Draft);
+        _chosen = last.Chosen;
+
+        Hint(null);
+        ShowDraft();
+    }
+
     void ShowDraft()
     {
+        _undo.Visible = _past.Count > 0;
+
         for (int i = 0; i < _places.Count; i++)
         {
             // Places beyond the draft are shown empty.
